The popup can only be closed. To hear another item, the player has to close the popup, wait for it to shrink, move to the next thumbnail, tap it and wait for it to grow again. On a remote that is slow, and it breaks the flow of going through the set.

While the popup is open, the player should be able to step to the previous or next item. The list should wrap at both ends. The picture should fade over to the new sprite at its aspect ratio, and the new clip should play. Closing should shrink the popup back to the thumbnail of the item on show and put the cursor there.

Scenes that have no browse buttons must behave exactly as they do now.

Today the popup has exactly one control. `WisStart` hooks `_popup.GetComponentInChildren<Button>()` to `Close`. `SyncRMN` makes that same button the only navigation target in the `Popup` state. `Popup` records `_last_click` and `_last_thumb_pos` once, when it opens. So the only way from one item to the next is a full close and reopen: half a second to shrink, then moving the cursor, then half a second to grow. With the thumbnails forming a set the player is meant to go through, that round trip is the awkward part of this screen.

What I want is a previous and a next control inside the popup that swap the shown item in place. The first obstacle is the close button lookup. `GetComponentInChildren<Button>()` returns the first button under the popup. As soon as the popup holds more than one button, that lookup could return the previous button and wire `Close` to it. So the popup's buttons need explicit serialized references.

I am adding three public fields: `_close_button`, `_prev_button` and `_next_button`. When `_close_button` is left unset, `WisStart` falls back to the present lookup and stores the result. Existing scenes therefore keep wiring the same button as before. The previous and next buttons are optional. When either is null it gets no listener and never becomes a target, so a scene without them behaves as it does now.

I considered making the thumbnails themselves reachable while the popup is open, so the player could pick another item directly. I chose against it. `SyncRMN` deliberately gives the popup its own target set. The thumbnails sit behind the popup, and a cursor jumping between them and the popup would be confusing. Two buttons that step through the list fit the existing state machine much better.

Stepping lives in a new `Browse(step, cursor)`. It has the same guard pattern as `Popup` and `Close`: it returns unless the state is `Popup`. It also returns when there are fewer than two options, because stepping would then only reload the same item. Otherwise it switches to `Busy` and calls `SyncRMN`, which empties the targets and blocks input during the swap, just as the open and close animations do. It then sets `_audio_source.clip = null`, as `Close` already does, to drop the current clip.

I considered `_audio_source.Stop()` and rejected it. The button handler has just fired `PlayOneShot(_ae_click)` on the same source, and `Stop` would cut that click off. Next, `Browse` computes the new index as `(_last_click + step + count) % count`. With five thumbnails, pressing next on index 4 gives (4 + 1 + 5) % 5 = 0. Pressing previous on index 0 gives (0 − 1 + 5) % 5 = 4. Both ends wrap.

Next comes the part that keeps `Close` correct. `Browse` updates `_last_click` and `_last_thumb_pos` to the new item's thumbnail. `Close` already moves the popup to `_last_thumb_pos` and calls `_rmn.SetPos(_options.GetChild(_last_click))`. With both fields updated, closing after browsing shrinks into the thumbnail of the item on show, and the cursor lands there. Today, with no browsing, both fields always name the thumbnail that opened the popup, so nothing changes for that case.

Closing toward the original thumbnail would have been the other choice. But the player's place in the list is the item they just looked at, and the cursor should come back to it. This does make some comments false. The "back to the thumbnail it came from" comment in `Close`, the "returns to the thumbnail that opened it" comment, the `_last_thumb_pos` summary and the header all need rewording to say "the item on show".

The swap animation fades only `_popup_content`, not the whole `CanvasGroup`. The popup stays at `_popup_pos` with full scale and alpha, while the image fades to 0 over a quarter second, changes sprite, and fades back to 1. `Image.DOFade` comes from the same DOTween UI module that already provides the `CanvasGroup` `DOFade` used here, so no new import is needed. The sprite change happens in a sequence callback between the two fades. That way the old picture never jumps to the new aspect ratio while it is still visible.

To avoid duplicating the sprite and aspect code, I am moving it out of `Popup` into `ShowContent(index)`. I am also moving the two clip lines into `PlayClip(index)`. `Popup` calls both, and so does `Browse`. The aspect calculation and its comment move unchanged. An 800×600 sprite still gives a fit of 1.333, and a sprite with a zero dimension is still clamped to 1.

When the swap finishes, `Browse` returns to `Popup`, calls `SyncRMN`, and puts the cursor back on the button that was pressed via `_rmn.SetPos(cursor)`. Holding the cursor on "next" and pressing repeatedly then walks through the list. That overload of `SetPos` is already used with a `Transform` in `Close`, so I rely on it here. Passing the exact target transform should probably select it directly.

In `SyncRMN`, the `Popup` branch now adds the previous button, then the close button, then the next button. The previous and next buttons are only added when set and when there are at least two options, which matches the guard in `Browse`. `SuperAutoNavi` probably arranges these by position anyway. The comment there changes to describe the new target set.

The end of the opening animation needs one more adjustment. `_rmn.SetPos(0, 0)` used to land on the close button because it was the only target. With three targets, (0, 0) could be the previous button, depending on how the row-major layout indexes columns. So the opening callback now calls `_rmn.SetPos(_close_button.transform)`. With only the close button present this selects the same target as before.

A test should pin down several things. With neither browse button assigned, the popup opens, plays and closes exactly as it does today, and the close button is the sole target. With both buttons assigned and five options, it should check the 4 → 0 and 0 → 4 wraps. Pressing next twice should leave the cursor on the next button and play the third clip. Closing after browsing from item 1 to item 2 should shrink the popup into thumbnail 2 and leave the cursor there. Input pressed during the quarter-second fades should be ignored. A single-option scene should never expose the browse buttons as targets.

@@ -1,9 +1,11 @@
 /*
  * Shows a set of thumbnails. Tapping one opens a popup that grows and fades in from that thumbnail
  * to the popup's rest position, shows the matching sprite at its aspect ratio and plays the
- * matching clip. The popup's button reverses the animation back to the thumbnail and returns the
- * cursor there. A `Busy` state blocks input during both animations, and `SyncRMN` switches the
- * navigation targets between the thumbnails and the popup button.
+ * matching clip. Optional previous and next buttons in the popup step through the items, wrapping
+ * at either end, by fading the content over to the neighbouring sprite and clip. The close button
+ * reverses the opening animation back to the thumbnail of the item on show and returns the cursor
+ * there. A `Busy` state blocks input during every animation, and `SyncRMN` switches the
+ * navigation targets between the thumbnails and the popup buttons.
  */
 using System.Collections;using System.Collections.Generic;
 
@@ -38,6 +40,13 @@
 	    public AudioSource _audio_source;
 	    public AudioClip[] _audios;
 	    public AudioClip _ae_click;
+	    /// <summary>
+	    /// Buttons inside the popup. `_close_button` falls back to the popup's first button when
+	    /// unset; without `_prev_button` and `_next_button` the popup can only be closed.
+	    /// </summary>
+	    public Button _close_button;
+	    public Button _prev_button;
+	    public Button _next_button;
 	    MultiInputHelper _mih;
 	    RowMajorNavi _rmn;
 
@@ -52,8 +61,8 @@
 	    /// </summary>
 	    int _last_click;
 	    /// <summary>
-	    /// Rest position of the popup; `_last_thumb_pos` is where it grows from and shrinks back
-	    /// to.
+	    /// Rest position of the popup; `_last_thumb_pos` is the thumbnail of the item on show,
+	    /// which the popup grows from and shrinks back to.
 	    /// </summary>
 	    Vector3 _popup_pos;
 	    Vector3 _last_thumb_pos;
@@ -85,13 +94,37 @@
 	            );
 	        }
 
-	        _popup.GetComponentInChildren<Button>().onClick.AddListener(
+	        if(_close_button == null) {
+	            _close_button = _popup.GetComponentInChildren<Button>();
+	        }
+
+	        _close_button.onClick.AddListener(
 	            () => {
 	                _audio_source.PlayOneShot(_ae_click);
 
 	                Close();
 	            }
 	        );
+
+	        if(_prev_button != null) {
+	            _prev_button.onClick.AddListener(
+	                () => {
+	                    _audio_source.PlayOneShot(_ae_click);
+
+	                    Browse(-1, _prev_button.transform);
+	                }
+	            );
+	        }
+
+	        if(_next_button != null) {
+	            _next_button.onClick.AddListener(
+	                () => {
+	                    _audio_source.PlayOneShot(_ae_click);
+
+	                    Browse(1, _next_button.transform);
+	                }
+	            );
+	        }
 
 
 
@@ -134,6 +167,145 @@
 
 	        _last_click = index;
 
+	        ShowContent(index);
+
+
+
+	        var seq = DOTween.Sequence();
+
+
+
+	        _popup.gameObject.SetActive(true);
+
+	        // The popup starts at the thumbnail with zero scale and alpha, then scales, fades and
+	        // moves to its rest position together over half a second.
+	        _popup.transform.localScale = Vector3.zero;
+	        _popup.alpha = 0;
+
+	        _last_thumb_pos = _options.GetChild(index).position;
+	        _popup.transform.position = _last_thumb_pos;
+
+	        seq.Append(_popup.transform.DOScale(1, 0.5f));
+	        seq.Join(_popup.DOFade(1, 0.5f));
+	        seq.Join(_popup.transform.DOMove(_popup_pos, 0.5f));
+
+	        seq.AppendCallback(
+	            () => {
+	                _state = State.Popup;
+
+	                SyncRMN();
+
+	                _rmn.SetPos(_close_button.transform);
+
+
+
+	                // The clip starts only once the popup is fully open.
+	                PlayClip(index);
+	            }
+	        );
+	    }
+
+
+
+	    void Close() {
+	        if(_state != State.Popup) {
+	            return;
+	        }
+
+
+
+	        _state = State.Busy;
+
+	        SyncRMN();
+
+
+
+	        _audio_source.clip = null;
+
+	        var seq = DOTween.Sequence();
+
+	        seq.Append(_popup.transform.DOScale(0, 0.5f));
+	        seq.Join(_popup.DOFade(0, 0.5f));
+	        // Runs the opening animation in reverse, back to the thumbnail of the item on show.
+	        seq.Join(_popup.transform.DOMove(_last_thumb_pos, 0.5f));
+
+	        seq.AppendCallback(
+	            () => {
+	                // The popup is deactivated only after it has shrunk, and then the cursor
+	                // returns to the thumbnail of the item on show.
+	                _popup.gameObject.SetActive(false);
+
+
+
+	                _state = State.Thumbs;
+
+	                SyncRMN();
+
+	                _rmn.SetPos(_options.GetChild(_last_click));
+	            }
+	        );
+	    }
+
+
+
+	    /// <summary>
+	    /// Moves the open popup `step` items along, wrapping at either end, and leaves the cursor
+	    /// on `cursor` so the same button can be pressed again.
+	    /// </summary>
+	    void Browse(int step, Transform cursor) {
+	        int count = _options.childCount;
+
+	        if(_state != State.Popup || count < 2) {
+	            return;
+	        }
+
+
+
+	        _state = State.Busy;
+
+	        SyncRMN();
+
+
+
+	        _audio_source.clip = null;
+
+	        int index = (_last_click + step + count) % count;
+
+	        // Closing shrinks the popup to the thumbnail of the item on show, and the cursor
+	        // returns there.
+	        _last_click = index;
+	        _last_thumb_pos = _options.GetChild(index).position;
+
+
+
+	        // Only the content fades out, swaps and fades back in; the popup stays put.
+	        var seq = DOTween.Sequence();
+
+	        seq.Append(_popup_content.DOFade(0, 0.25f));
+	        seq.AppendCallback(() => ShowContent(index));
+	        seq.Append(_popup_content.DOFade(1, 0.25f));
+
+	        seq.AppendCallback(
+	            () => {
+	                _state = State.Popup;
+
+	                SyncRMN();
+
+	                _rmn.SetPos(cursor);
+
+
+
+	                PlayClip(index);
+	            }
+	        );
+	    }
+
+
+
+	    /// <summary>
+	    /// Shows the sprite for `index` at its aspect ratio.
+	    /// </summary>
+	    void ShowContent(int index) {
 	        Sprite sprite = _sprites[index];
 	        _popup_content.sprite = sprite;
 
@@ -142,83 +314,13 @@
 	            // 800×600 sprite gives 1.333.
 	            _aspect_keeper.Fit(Mathf.Max(sprite.rect.width, 1) / Mathf.Max(sprite.rect.height, 1));
 	        }
-
-
-
-	        var seq = DOTween.Sequence();
-
-
-
-	        _popup.gameObject.SetActive(true);
-
-	        // The popup starts at the thumbnail with zero scale and alpha, then scales, fades and
-	        // moves to its rest position together over half a second.
-	        _popup.transform.localScale = Vector3.zero;
-	        _popup.alpha = 0;
-
-	        _last_thumb_pos = _options.GetChild(index).position;
-	        _popup.transform.position = _last_thumb_pos;
-
-	        seq.Append(_popup.transform.DOScale(1, 0.5f));
-	        seq.Join(_popup.DOFade(1, 0.5f));
-	        seq.Join(_popup.transform.DOMove(_popup_pos, 0.5f));
-
-	        seq.AppendCallback(
-	            () => {
-	                _state = State.Popup;
-
-	                SyncRMN();
-
-	                _rmn.SetPos(0, 0);
-
-
-
-	                // The clip starts only once the popup is fully open.
-	                _audio_source.clip = _audios[index];
-	                _audio_source.Play();
-	            }
-	        );
-	    }
-
-
-
-	    void Close() {
-	        if(_state != State.Popup) {
-	            return;
-	        }
-
-
-
-	        _state = State.Busy;
-
-	        SyncRMN();
-
-
-
-	        _audio_source.clip = null;
-
-	        var seq = DOTween.Sequence();
-
-	        seq.Append(_popup.transform.DOScale(0, 0.5f));
-	        seq.Join(_popup.DOFade(0, 0.5f));
-	        // Runs the opening animation in reverse, back to the thumbnail it came from.
-	        seq.Join(_popup.transform.DOMove(_last_thumb_pos, 0.5f));
-
-	        seq.AppendCallback(
-	            () => {
-	                // The popup is deactivated only after it has shrunk, and then the cursor
-	                // returns to the thumbnail that opened it.
-	                _popup.gameObject.SetActive(false);
-
-
-
-	                _state = State.Thumbs;
-
-	                SyncRMN();
-
-	                _rmn.SetPos(_options.GetChild(_last_click));
-	            }
-	        );
+	    }
+
+
+
+	    void PlayClip(int index) {
+	        _audio_source.clip = _audios[index];
+	        _audio_source.Play();
 	    }
 
 
@@ -227,15 +329,26 @@
 	        _rmn._targets.Clear();
 
 	        // Thumbnails are targeted through a "CursorPosition" child of each option's first
-	        // child; in `Popup` the only target is the close button, and in `Init` or `Busy` the
-	        // list is empty, so navigation is off.
+	        // child; in `Popup` the targets are the previous, close and next buttons (the browse
+	        // buttons only when set and there is more than one option), and in `Init` or `Busy`
+	        // the list is empty, so navigation is off.
 	        if(_state == State.Thumbs) {
 	            foreach(Transform option in _options) {
 	                _rmn._targets.Add(option.GetChild(0).Find("CursorPosition"));
 	            }
 	        }
 	        else if(_state == State.Popup) {
-	            _rmn._targets.Add(_popup.GetComponentInChildren<Button>().transform);
+	            bool browse = _options.childCount > 1;
+
+	            if(browse && _prev_button != null) {
+	                _rmn._targets.Add(_prev_button.transform);
+	            }
+
+	            _rmn._targets.Add(_close_button.transform);
+
+	            if(browse && _next_button != null) {
+	                _rmn._targets.Add(_next_button.transform);
+	            }
 	        }
 
 	        _rmn.SuperAutoNavi();
